The record-group names cover only the four state parts UNACK, ACK, ALM and RTN, so there is no agreed name for a group of shelved alarms or of latched alarms. The lower-case key set also lacks the latched states, although the mixed-case set has them. Shelved and latched groups are wanted in both cases, so latched states can be matched in lower case like the others.

Today ConstStrings defines four record-group names: All_UNACK_Records, All_ACK_Records, All_ALM_Records and All_RTN_Records. Its doc comment describes them as one for each of the four state parts. The same class also defines shelved and latched state values: SHELVE_ACK, SHELVE_UNACK, SHELVE_ACK_RTN, SHELVE_UNACK_RTN, SHELVE_LATCHED and LATCHED. No group name covers those values, so code that wants to offer "all shelved" or "all latched" as a choice has to spell the string itself. ConstStringsLowerCase mirrors the state values under the same member names. It stops at SHELVE_UNACK_RTN and has no counterpart for SHELVE_LATCHED or LATCHED. Code that lower-cases a state and compares it against this class can therefore never recognise a latched state.

I want one consistent way to name and match these states. That means two new group names in ConstStrings, All_SHELVE_Records and All_LATCHED_Records, which follow the existing "All_<PART>_Records" pattern. It also means their lower-case twins in ConstStringsLowerCase, together with the missing shelve_latched and latched values. The member names stay identical across the two classes, so the documented rule still holds: each lower-case member other than ALARM and EVENT has a same-named ConstStrings member holding the mixed-case text. I considered adding a helper that tests for the "SHELVE_" prefix. But this file holds names, not logic, and the shelved values already share the SHELVE_ prefix, so a caller can apply that test itself. Adding constants keeps the file's character, and a later matcher can build on them.

Nothing existing changes. All four current group names, the state strings and the FIRST_SORT_COLUMN_DEFAULT initialiser keep their values, and every caller that uses members such as STATE, INALARM, ACKSTATE, DEFAULT_FILTER_NAME or LIMIT_MAX_LEN_FILTER gets exactly what it gets now. Only the group doc comment in ConstStrings has to change, because "one for each of the four state parts" would no longer describe the whole list. I describe the shelved group as covering any state that starts with SHELVE_. That includes SHELVE_LATCHED, so a latched alarm that is shelved could belong to both groups. I state this in the comment rather than leave it implied.

Here is an example. A caller takes the state "SHELVE_LATCHED", lower-cases it to "shelve_latched" and looks for a match in ConstStringsLowerCase. Under the present lines nothing matches. With the new lines it equals ConstStringsLowerCase.SHELVE_LATCHED. Likewise, "LATCHED" lower-cased gives "latched", which today has no counterpart and will then equal ConstStringsLowerCase.LATCHED. Under both the present and the new lines, "UNACK_ALM" still matches UNACK_ALM.

A test should pin down three things. First, for each new member name, the ConstStringsLowerCase value equals the ConstStrings value after ToLowerInvariant. That covers ALL_SHELVE_RECORDS, ALL_LATCHED_RECORDS, SHELVE_LATCHED and LATCHED. Second, the new group names follow the All_<PART>_Records shape. Third, the existing four group values are unchanged.

@@ -241,12 +241,22 @@
 
         /// <summary>
         /// Names for groups of records, one for each of the four state parts UNACK, ACK, ALM and
-        /// RTN.
+        /// RTN, plus one for shelved records and one for latched records.
         /// </summary>
         public const string ALL_UNACK_RECORDS = "All_UNACK_Records";
         public const string ALL_ACK_RECORDS = "All_ACK_Records";
         public const string ALL_ALM_RECORDS = "All_ALM_Records";
         public const string ALL_RTN_RECORDS = "All_RTN_Records";
+        /// <summary>
+        /// Group of shelved records, that is records whose state starts with "SHELVE_", such as
+        /// SHELVE_ACK or SHELVE_LATCHED. A shelved latched record therefore also fits the latched
+        /// group below.
+        /// </summary>
+        public const string ALL_SHELVE_RECORDS = "All_SHELVE_Records";
+        /// <summary>
+        /// Group of latched records, whose state is LATCHED or SHELVE_LATCHED.
+        /// </summary>
+        public const string ALL_LATCHED_RECORDS = "All_LATCHED_Records";
         /// <summary>
         /// Acknowledge and dismiss labels end with " - " so that further text can be appended.
         /// </summary>
@@ -470,10 +480,17 @@
         public const string SHELVE_ACK_RTN = "shelve_ack_rtn";
 
         public const string SHELVE_UNACK_RTN = "shelve_unack_rtn";
+
+        public const string SHELVE_LATCHED = "shelve_latched";
+
+        public const string LATCHED = "latched";
+
         public const string ALL_UNACK_RECORDS = "all_unack_records";
         public const string ALL_ACK_RECORDS = "all_ack_records";
         public const string ALL_ALM_RECORDS = "all_alm_records";
         public const string ALL_RTN_RECORDS = "all_rtn_records";
+        public const string ALL_SHELVE_RECORDS = "all_shelve_records";
+        public const string ALL_LATCHED_RECORDS = "all_latched_records";
 
         /// <summary>
         /// Lower-case words for the two record kinds.
